Killing the purple dragon does not end its attack sequence. Once its health reaches zero it is marked untargetable and starts dying, but Update still moves it from the fly-by to the bombing run, and from there to the hover. It also keeps handling fireball attacks and drawing the extra parts of whichever attack it died in. A dead dragon should stay dead: it should enter no further attack stage, fire no more fireballs and show no attack parts over its death body. A living dragon must fight exactly as it does now.

Update treats death as a one-off event and then carries on as if nothing has changed. The death branch runs when m_Health is at or below zero and m_CanDie is true; it calls SetDying and clears m_CanDie. Directly below it, the two m_Finished checks and the HandleAttacks call run without asking whether the dragon is alive. The only trace of death is m_CanDie, and its only use there is to stop the branch from running twice.

The first consequence is in the sequence. If the dragon is shot down during the fly-by, the fly-by can still finish some frames later, and the check on m_FlyByState.m_Finished then changes to the carpet-bomb state. If that state finishes too, the dragon goes on to hover. The hover state is constructed with its own body type, ENEMY_VEHICLE_PURPLE_DRAGON_HOVER, so entering it probably swaps the sprite and replaces the death body that SetDying has just asked for.

The second consequence is in the attacks. The hover heads are halted on death, which shows the intent that a dying dragon stops attacking, but nothing comparable happens for the bombing run. HandleAttacks is called every frame regardless, so any attack the carpet-bomb state raises after death is still passed on with Dragon_Purple_Fireball. The player can be hit by something that is already dead and that m_CanBeTargeted no longer lets them shoot.

The third is in the drawing. AfterBodyDraw decides what to put over the body from the InState flags, and death leaves those flags alone. A dragon killed while hovering still has m_HoverAttackState.InState set, so DrawHoverAttack keeps being called on top of the death body; one killed while bombing still has the carpet-bomb flag set. Whether a halted hover component draws anything is for that component to say, but asking it to draw over a corpse is wrong either way.

All three share a cause: the file has no notion of which stage the dragon is in. The stage is spread over two InState flags, two m_Finished flags and m_CanDie, and no single one of them says "dying". I could add && m_CanDie to each check, but then a field named for permission to die would double as an alive flag in four places, and the next piece of code added to Update could forget it just as easily.

So I want one explicit phase with four values: fly-by, carpet bomb, hover and dying. It replaces m_CanDie, and the transitions become a switch on it. The dying phase needs no case, because the absence of a transition is exactly the behaviour I want. The m_Finished flags stay as they are, since the states own them and raise them.

I keep the InState flags rather than have the draw code read the phase. They are already what AfterBodyDraw tests, and they sit on the state objects where other code may read them. Instead, one small method sets the phase and derives both flags from it, so the flags cannot disagree with the phase. Entering the dying phase makes both false, and the drawing stops with no new condition in the draw method; only its comment needs to mention the additional case.

The order inside a transition should not move. Today ChangeState is called first, then the flags are set, then m_Finished is cleared. I keep that order in both cases, in case entering a state looks at its own flag. The current layout also tests the carpet bomb before the fly-by so that the dragon advances one phase at most per frame. A switch gives that directly, because it picks a single case before anything changes.

Take a dragon in the fly-by whose m_Health drops to 0, with m_FlyByState.m_Finished becoming true a few frames later. Under the present lines, the death branch runs once and m_CanDie becomes false; then on the later frame ChangeState is called with m_CarpetBombState, m_CarpetBombState.InState becomes true, and the dead dragon begins a bombing run. With the phase in place, the first frame sets it to Dying, the later m_Finished matches no case, and both InState flags remain false.

Take instead one killed in the middle of the bombing run, with m_CarpetBombState.InState true and m_Health at -5. At present the flag stays true after SetDying, and HandleAttacks is still called on that frame and every one after it. With the change, the flag is false before the frame ends and HandleAttacks is not called at all. An attack raised in the very frame of death is therefore dropped. I think that is right: the health check comes before the attack is handled, so the dragon is already dead by then.

I leave m_StateMachine.Update running for a dying dragon. The active state probably supplies the body's movement, and freezing it could pin the corpse in mid-air or interfere with however SetDying takes it off the screen. The wobble after HandleAttacks also carries on as now. What ends is progress, firing and attack drawing, and nothing about how the body falls. One thing still has to be checked: that HandleAttacks only launches pending attacks, and does not also look after fireballs already in flight.

For a living dragon the results should match. In the fly-by both flags are false, in the bombing run only the carpet-bomb flag is true, and in the hover only the hover flag is true, which are the same values the present assignments produce. One theoretical difference is a carpet-bomb state that reports itself finished again once the hover has begun: today that would re-enter the hover, and with the switch it is ignored. That seems a gain, as the bombing is over by then.

The starting phase belongs in InitializeBehavior, next to the state machine that is built with m_FlyByState, so the two agree from the beginning. It also means that setting up the behavior again puts the phase back to the fly-by along with the fresh states, so the death check is armed again. The header comment describes how the sequence moves on and what happens on death, so it has to say that death ends the sequence.

A test should pin down the living sequence first: one finished flag moves the dragon exactly one stage, and the two flags follow. Then it should kill the dragon in each of the three stages and raise the finished flag for that stage afterwards, checking that no state change follows, that both flags are false and that no fireball is launched. A last case should keep m_Health at zero for several frames and check that SetDying is requested once only, since the phase now carries the guard that m_CanDie provides today.

@@ -2,9 +2,11 @@
  * Drives a purple dragon through the same fly-by, carpet-bomb and hover sequence as the dragon
  * behavior, but with a two-headed hover attack. InitializeBehavior must run before Update or
  * drawing: it sets the parent and health, builds all three states and starts the state machine in
- * the fly-by. Update advances the active state, moves on when a state's m_Finished flag is set,
- * and sets the InState flags that AfterBodyDraw uses. When m_TwoHeads is set, both hover
- * components are halted on death and both are drawn.
+ * the fly-by. Update advances the active state and moves to the next phase when a state's
+ * m_Finished flag is set. SetPhase keeps the InState flags that AfterBodyDraw uses in step with
+ * the phase. Death ends the sequence: no further state is entered, no attack is handled and no
+ * attack parts are drawn. When m_TwoHeads is set, both hover components are halted on death, and
+ * both are drawn while hovering.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,13 +22,22 @@
 {
     class EnemyVehiclePurpleDragonState : EnemyVehicleBehaviorBase
     {
+        // The phases run in this order. Dying can follow any of the others and is final.
+        enum DragonPhase
+        {
+            FlyBy,
+            CarpetBomb,
+            Hover,
+            Dying
+        }
+
         DualSinOscillator m_DualSinOscillator;
         FlyByState m_FlyByState;
         CarpetBombState m_CarpetBombState;
         HoverAttackState m_HoverAttackState;
 
         EnemyVehicleStateMachine m_StateMachine;
-        bool m_CanDie = true;
+        DragonPhase m_Phase = DragonPhase.FlyBy;
 
         public EnemyVehiclePurpleDragonState()
         {
@@ -69,9 +80,20 @@
             // hover component.
             m_HoverAttackState = new HoverAttackState(_BoatManager, this, ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_PURPLE_DRAGON_HOVER, true, tempOffset2, tempOffset3, tempFireOffset2, tempFireOffset3);
             m_StateMachine = new EnemyVehicleStateMachine(m_FlyByState, m_ParentReference, _BoatManager);
+            // Matches the state the machine starts in.
+            SetPhase(DragonPhase.FlyBy);
 
 
             
+        }
+
+        // The only place that writes the phase and the InState flags, so they cannot disagree. Both
+        // flags are false during the fly-by and while dying.
+        void SetPhase(DragonPhase _Phase)
+        {
+            m_Phase = _Phase;
+            m_CarpetBombState.InState = (_Phase == DragonPhase.CarpetBomb);
+            m_HoverAttackState.InState = (_Phase == DragonPhase.Hover);
         }
 
         public override void Update(float deltaTime, ingame_BoatManager _BoatManager, EnemyVehicle _ParentVehicle, Camera.RevisedCameraManager revisedcamera)
@@ -79,7 +101,7 @@
             // Runs first so that completion flags raised this frame are handled below.
             m_StateMachine.Update(deltaTime, _BoatManager);
 
-            if (m_ParentReference.m_Health <= 0 && m_CanDie)
+            if (m_ParentReference.m_Health <= 0 && m_Phase != DragonPhase.Dying)
             {
                 m_ParentReference.m_CanBeTargeted = false;
                 // Hover components are halted whatever the current state. SetDying then uses the
@@ -88,31 +110,40 @@
                 if (m_HoverAttackState.m_TwoHeads)
                     m_HoverAttackState.m_HoverAttackComponent2.HaltBehaviorCompletely();
                 SetDying(ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_DRAGON_DEATH, 0.6f, true);
-                // Stops the death branch from running again while health stays at or below zero.
-                m_CanDie = false;
+                // Stops the death branch from running again while health stays at or below zero,
+                // and ends the attack sequence below.
+                SetPhase(DragonPhase.Dying);
             }
 
-            // Checked before the fly-by test, so the sequence advances at most one phase from the
-            // fly-by per frame. Resetting m_Finished keeps the change from repeating.
-            if (m_CarpetBombState.m_Finished)
+            // Only the current phase is looked at, so the sequence advances at most one phase per
+            // frame. Dying has no case on purpose: no state may be entered over the death body.
+            // Resetting m_Finished keeps the change from repeating.
+            switch (m_Phase)
             {
-                m_StateMachine.ChangeState(m_HoverAttackState, _BoatManager);
-                m_CarpetBombState.InState = false;
-                m_HoverAttackState.InState = true;
-                m_CarpetBombState.m_Finished = false;
-            }
+                case DragonPhase.FlyBy:
+                    if (m_FlyByState.m_Finished)
+                    {
+                        m_StateMachine.ChangeState(m_CarpetBombState, _BoatManager);
+                        SetPhase(DragonPhase.CarpetBomb);
+                        m_FlyByState.m_Finished = false;
+                    }
+                    break;
 
-            if (m_FlyByState.m_Finished)
-            {
-                m_StateMachine.ChangeState(m_CarpetBombState, _BoatManager);
-                m_CarpetBombState.InState = true;
-                m_HoverAttackState.InState = false;
-                m_FlyByState.m_Finished = false;
+                case DragonPhase.CarpetBomb:
+                    if (m_CarpetBombState.m_Finished)
+                    {
+                        m_StateMachine.ChangeState(m_HoverAttackState, _BoatManager);
+                        SetPhase(DragonPhase.Hover);
+                        m_CarpetBombState.m_Finished = false;
+                    }
+                    break;
             }
 
             // Runs after the state update, so any SetHasAttacked call the active state made this
             // frame has already happened.
-            HandleAttacks(EnemyProjectileType.Dragon_Purple_Fireball);
+            // The active state still runs while dying, so its attacks are ignored here.
+            if (m_Phase != DragonPhase.Dying)
+                HandleAttacks(EnemyProjectileType.Dragon_Purple_Fireball);
 
             // m_Offset is overwritten with the random wobble every frame.
             m_DualSinOscillator.UpdateDualSinOscillator(deltaTime);
@@ -122,7 +153,7 @@
         public override void AfterBodyDraw(SpriteBatch _SpriteBatch, Vector2 _Offset, Vector2 _Scale, Vector2 _ParentPosition)
         {
             // With else-if, the carpet-bomb draw never runs while hovering. With neither flag set,
-            // as during the fly-by, nothing extra is drawn.
+            // as during the fly-by and while dying, nothing extra is drawn.
             if (m_HoverAttackState.InState)
             {
                 m_HoverAttackState.m_HoverAttackComponent.DrawHoverAttack(_SpriteBatch, _Offset, _Scale);
